The convert-to-souls button can show that a conversion gives 0 souls, because a stats mod blocks soul gain or the mods take everything away, yet it stays clickable. A player can then give up a draft pick or map reward for nothing. The label also goes stale: if the mods change while the button is hidden, it comes back showing the old amount. Screens have no way to ask the button what it is showing, and the 10000 cap is fixed in code. The button should refuse conversions that yield nothing, refresh when shown again, expose the amount it shows and allow the cap to be set per prefab.

Today `UpdateButtonText` does all the work in one place. It takes the raw `souls` and checks `CanGainSoul` on both `m_PlayerGlobalStatsMod` and `m_EnemyGlobalStatsMod`. If either blocks gain, the amount is forced to 0. Otherwise it adds the two increase mods, scales the increased amount by the summed multiply mods and clamps to 0..10000. It then writes the localised label and picks a colour by comparing the result with the raw input. Nothing is kept afterwards. The computed amount exists only as a local, and the button never changes state based on it.

That causes the main gap. When soul gain is blocked, the label reads 0 in `m_WorstColor`, but `button` stays interactable. The click still runs `mouseClickAction`, which is `PrepareToConvert` in both the drafting screen and the world-map reward screen. So the player can throw away a pick for zero souls, and the button seems to invite it. The same happens without a block when the increase mods are negative enough that the clamp lands on 0.

Take a concrete input. With souls 100, increase 20 and multiply 1, both now and afterwards the amount is 100 + 20 + 120 = 240, shown in the better colour. With souls 100 and the enemy mod blocking gain, the label now shows 0 in the worst colour and the button still converts. Afterwards it shows the same 0 in the same colour, but the button is not interactable. With souls 6000 and multiply 1, the raw result is 12000. It is clamped to 10000 now, and afterwards to `m_MaxSouls`, whose default is 10000, so existing prefabs keep that cap.

I want the rule to be narrow: disable only when `souls > 0` and the modified amount is 0. A caller that passes 0 on purpose sees the default colour and a clickable button, exactly as today, because nothing was taken away by mods. The modified amount is clamped at 0, so comparing with 0 is enough. I also put this behind a serialized `m_DisableWhenNothingGained`, defaulting to true, in case a screen wants the old behaviour. Unity keeps field initialisers for fields missing from existing serialized data, so current prefabs get true and 10000 without being touched.

The interactable flag is shared state, and the surrounding screens may disable the button for their own reasons. If I simply wrote `button.interactable = !nothingGained`, a later refresh could re-enable a button that a screen had deliberately switched off. So I track in `m_DisabledByNoGain` whether this component did the disabling. I only switch it off when it is currently on, and I only switch it back on if I was the one who turned it off. A screen's own decision is then never overridden in either direction.

The calculation moves out of `UpdateButtonText` into a public `GetModifiedSoulAmount(int souls)`, with the block check in a small private `CanGainSoul()`. This keeps the arithmetic identical: increase first, then the multiplier applied to the increased amount, then the clamp. The only difference is that the upper bound is read from `m_MaxSouls`. Making it public lets the screens that actually grant the souls ask for the same number the label shows, instead of possibly repeating the formula. That cannot be confirmed from this class alone. Exposing the method is the cheapest way to remove that risk. I update the comment that names the 0..10000 range so it points to the field and its default.

`UpdateButtonText` also records `BaseSouls`, `ModifiedSouls` and `IsSoulGainBlocked` as read-only properties. A screen can then check after a refresh whether a conversion is worth anything, or explain a block, without recomputing. These are new members, so nothing existing is renamed. The two call sites keep calling `UpdateButtonText` with an int and assigning their actions as before.

For staleness, I add `OnEnable`, which calls `UpdateButtonText(BaseSouls)` again, but only once a value has been given (`m_HasSouls`). On the very first enable, before any caller has pushed a value, it does nothing. That avoids writing a label for 0 souls and disabling nothing for no reason. When the button is hidden and shown again, for example between draft rounds or reward popups, the stats-mod assets may have changed in between. The refresh then updates the label, the colour and the interactable state together. This is safe before `Start`, because it only touches `buttonText`, `button` and the two mod assets, which are serialized references.

I considered refusing the action inside `OnClick` instead of disabling the button. That would leave a button that looks clickable but does nothing, and the generic button sound listener added in `Start` would still play. Disabling is clearer, and a non-interactable `Button` does not fire `onClick` at all, so neither the action nor the sound runs. The hover handlers come from the `EventTrigger` rather than the button, so they still fire on a disabled button. The world-map hover preview therefore keeps working, which seems right, since the player should still see what the conversion would have been.

The colour logic is unchanged. It still compares the modified amount with the raw input, and the new interactable step runs after it. A blocked conversion of a positive amount still shows the worst colour, and a mod combination that cancels out still shows the default colour. The class summary gets a sentence about disabling, since that is now part of the button's job.

A test should check these cases. First, souls 100 with a block gives `ModifiedSouls` 0, `IsSoulGainBlocked` true and a non-interactable button. Second, lifting the block and calling `UpdateButtonText(100)` again restores interactability. Third, a button that a screen disabled before a blocked refresh stays disabled after the block lifts. Fourth, souls 0 with no mods stays interactable. Fifth, souls 100, increase 20 and multiply 1 still yields 240. Sixth, the cap follows `m_MaxSouls`. Finally, after changing a mod, disabling the button and enabling it again should refresh the label without any caller involvement.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Offers to convert something into souls and shows the amount after the player's and enemy's
-/// soul-gain mods, coloured against the unmodified amount.
+/// soul-gain mods, coloured against the unmodified amount. When the mods leave nothing of a
+/// positive amount, the button is disabled so nothing is converted for zero souls.
 /// </summary>
 public class TG_ConvertToSoulsButton : MonoBehaviour
 {
@@ -25,6 +26,11 @@
     private Color m_WorstColor;
 
     [SerializeField]
+    private int m_MaxSouls = 10000;
+    [SerializeField]
+    private bool m_DisableWhenNothingGained = true;
+
+    [SerializeField]
     private EventTrigger eventTrigger;
 
     [HideInInspector]
@@ -34,6 +40,23 @@
 
     [HideInInspector]
     public Action mouseClickAction;
+
+    /// <summary>Amount last passed to UpdateButtonText, before any mods.</summary>
+    public int BaseSouls { get; private set; }
+    /// <summary>Amount the label currently shows, after the player's and enemy's mods.</summary>
+    public int ModifiedSouls { get; private set; }
+    /// <summary>True when the last update found that either stats mod blocks soul gain.</summary>
+    public bool IsSoulGainBlocked { get; private set; }
+
+    private bool m_HasSouls;
+    private bool m_DisabledByNoGain;
+
+    private void OnEnable()
+    {
+        // The stats mods can change while the button is hidden; show the amount for the current mods.
+        if (m_HasSouls)
+            UpdateButtonText(BaseSouls);
+    }
 
     private void Start()
     {
@@ -72,26 +95,38 @@
             mouseClickAction.Invoke();
     }
 
+    /// <summary>
+    /// Souls actually gained for converting the given amount, after the player's and enemy's mods.
+    /// </summary>
+    public int GetModifiedSoulAmount(int souls)
+    {
+        // Either stats mod can block soul gain, and then the amount is 0 whatever the input.
+        if (!CanGainSoul())
+            return 0;
+
+        // V2 - Add reward increase/multiply mods
+        var soulGainIncreaseMod = m_PlayerGlobalStatsMod.SoulGainIncreaseMod + m_EnemyGlobalStatsMod.SoulGainIncreaseMod;
+        var soulGainMultiplyMod = m_PlayerGlobalStatsMod.SoulGainMultiplyMod + m_EnemyGlobalStatsMod.SoulGainMultiplyMod;
+
+        // The increase is applied before the multiplier, and the multiplier scales the
+        // increased amount. Example: souls 100, increase 20, multiply 1 gives 120 + 120 = 240.
+        // The result is clamped to 0..m_MaxSouls (10000 by default).
+        return (int)Mathf.Clamp(souls + soulGainIncreaseMod + ((souls + soulGainIncreaseMod) * soulGainMultiplyMod), 0, m_MaxSouls);
+    }
+
+    private bool CanGainSoul()
+    {
+        return m_PlayerGlobalStatsMod.CanGainSoul && m_EnemyGlobalStatsMod.CanGainSoul;
+    }
+
     public void UpdateButtonText(int souls)
     {
-        int modifiedRewardPoints = souls;
+        BaseSouls = souls;
+        m_HasSouls = true;
+        IsSoulGainBlocked = !CanGainSoul();
 
-        // Either stats mod can block soul gain, and then the label shows 0 whatever the input.
-        if(!(m_PlayerGlobalStatsMod.CanGainSoul && m_EnemyGlobalStatsMod.CanGainSoul))
-        {
-            modifiedRewardPoints = 0;
-        }
-        else
-        {
-            // V2 - Add reward increase/multiply mods
-            var soulGainIncreaseMod = m_PlayerGlobalStatsMod.SoulGainIncreaseMod + m_EnemyGlobalStatsMod.SoulGainIncreaseMod;
-            var soulGainMultiplyMod = m_PlayerGlobalStatsMod.SoulGainMultiplyMod + m_EnemyGlobalStatsMod.SoulGainMultiplyMod;
-
-            // The increase is applied before the multiplier, and the multiplier scales the
-            // increased amount. Example: souls 100, increase 20, multiply 1 gives 120 + 120 = 240.
-            // The result is clamped to 0..10000.
-            modifiedRewardPoints = (int)Mathf.Clamp(souls + soulGainIncreaseMod + ((souls + soulGainIncreaseMod) * soulGainMultiplyMod), 0, 10000);
-        }
+        int modifiedRewardPoints = GetModifiedSoulAmount(souls);
+        ModifiedSouls = modifiedRewardPoints;
 
         string label = TG_Localizer.GetTranslation("GeneralUI/convertToXSouls", "");
 
@@ -113,5 +148,28 @@
         {
             buttonText.color = m_WorstColor;
         }
+
+        UpdateInteractable(souls, modifiedRewardPoints);
+    }
+
+    // Disables the button when mods leave nothing of a positive amount. Only re-enables it if this
+    // component disabled it, so a button switched off by its screen stays off.
+    private void UpdateInteractable(int souls, int modifiedRewardPoints)
+    {
+        bool nothingGained = m_DisableWhenNothingGained && souls > 0 && modifiedRewardPoints == 0;
+
+        if (nothingGained)
+        {
+            if (button.interactable)
+            {
+                button.interactable = false;
+                m_DisabledByNoGain = true;
+            }
+        }
+        else if (m_DisabledByNoGain)
+        {
+            button.interactable = true;
+            m_DisabledByNoGain = false;
+        }
     }
 }
